Retrieves and buffered queries can limit how many rows come back, but they cannot start part-way through a result. A screen that pages through records, or wants "the next ten after the first twenty", can only fetch everything from the start and discard rows itself, or build its own conditions on key values. Both retrieve criteria and buffered query rows should accept a number of leading rows to skip, applied before the existing row limit. Leaving it unset must keep today's statements and results exactly as they are.

Today CriteriaRetrieve carries a condition, a list of ORDER BY terms and a Top. The private Retrieve(CriteriaRetrieve) turns Top into " LIMIT n" when it is above zero and adds nothing otherwise. QueryRows has a Top too, but it works differently: Open reads every row through Execute and then uses RemoveRange to trim the list down to Top. Neither class has any notion of an offset, so a result can only ever be read from its first row.

That gap matters for browse screens. For next and previous, the currency screen builds GreaterThan and LessThan conditions on CCY_CODE together with an OrderBy. That works for one step along a unique key, but it does not help with "page three", and it does not work for any ordering that is not unique. An offset is the natural companion to the limit that already exists.

For CriteriaRetrieve I want the database to do the skipping, since the statement is built right there. SQLite accepts OFFSET only after a LIMIT clause, and LIMIT -1 means no limit. So when Top is above zero the tail stays " LIMIT n" and gains " OFFSET m" when the skip is above zero. When Top is not set but a skip is, the tail becomes " LIMIT -1 OFFSET m". When neither is set, the tail is exactly what it is today. The offset is an int written straight into the text, like Top already is, so it adds no parameter and the @p numbering from the condition is not disturbed.

For QueryRows the statement text comes from the caller as an SQLText, so I cannot safely splice an OFFSET into it. The class already trims in memory for Top, so skipping in memory fits its existing style. Open then drops the first rows with RemoveRange(0, Math.Min(Skip, count)) before the Top trim. The order matters: skip first, then limit, so the same Skip and Top mean the same thing in both classes. The Math.Min keeps a skip that is larger than the result from throwing. Such a skip simply leaves the list empty, and EOF is true straight away.

Edge cases. A skip of zero or less is treated as "none" by the same "> 0" tests that Top uses, so the default of 0 changes nothing for any caller. Without an ORDER BY, which rows an offset skips is up to SQLite, so I note in the property comment that a skip is only meaningful together with OrderBy. I leave that decision to the caller rather than forcing an order. RetrieveEntity(CriteriaRetrieve) takes FirstOrDefault of the retrieve, so with a skip it now returns the first row after the skipped ones. That is the intended use.

Two examples. First, a criteria with OrderBy("CCY_CODE", true), Top 10 and a skip of 20. Today the skip cannot be expressed at all, and the tail is " ORDER BY CCY_CODE ASC LIMIT 10". With the option the tail becomes " ORDER BY CCY_CODE ASC LIMIT 10 OFFSET 20". The same criteria with only a skip of 5 gives " ORDER BY CCY_CODE ASC LIMIT -1 OFFSET 5".

Second, a QueryRows whose statement returns seven rows. With a skip of 5 and Top 3, Open removes five rows and leaves two. Top 3 then trims nothing, so the cursor yields rows six and seven. With a skip of 10 the list becomes empty and EOF is immediately true. With no skip, Open behaves exactly as before.

The header comment says CriteriaRetrieve carries a condition, order and limit, so I extend it to mention the offset. I also mend the comment in Open so it describes both trims. Tests should pin down the exact tail text in the three combinations of Top and skip. They should also check that a QueryRows skip larger than the row count gives EOF without an exception, and that skip is applied before Top.

@@ -3,7 +3,7 @@
  * reflection. Each statement goes through StreamContext.Execute, which binds values to @p0, @p1
  * and so on in list order. Condition and KeyWhere number their placeholders from the current count
  * of the values list they append to, so text and values stay aligned across nested conditions and
- * SET lists. CriteriaRetrieve carries a condition, order and limit into a retrieve. QueryRows
+ * SET lists. CriteriaRetrieve carries a condition, order, limit and offset into a retrieve. QueryRows
  * buffers a query's rows for a cursor-style read, and Spliter reads back the ToString form of
  * VContexts.
  */
@@ -215,8 +215,12 @@
 			List<object> objValues = new List<object>();
 			// The criteria's values are the first in the list, so its placeholders start at @p0.
 			string cWhere = objCriteria.NewCondition().ToSQL(objValues);
+			// SQLite accepts OFFSET only after a LIMIT, and LIMIT -1 means no limit, so a Skip
+			// without a Top still reads every row after the skipped ones. With neither set the
+			// tail holds no LIMIT at all.
+			string cLimit = objCriteria.Top > 0 ? " LIMIT " + objCriteria.Top : (objCriteria.Skip > 0 ? " LIMIT -1" : "");
 			string cTail = (objCriteria.Orders.Count == 0 ? "" : " ORDER BY " + string.Join(", ", objCriteria.Orders))
-				+ (objCriteria.Top > 0 ? " LIMIT " + objCriteria.Top : "");
+				+ cLimit + (objCriteria.Skip > 0 ? " OFFSET " + objCriteria.Skip : "");
 			return Retrieve(objCriteria.EntityType, cWhere, objValues, cTail);
 		}
 
@@ -427,6 +431,11 @@
 
 		public Type EntityType { get; private set; }
 		public int Top { get; set; }
+		/// <summary>
+		/// The number of leading rows to pass over before Top is applied; 0 or less skips none.
+		/// Which rows are skipped is only well defined together with OrderBy.
+		/// </summary>
+		public int Skip { get; set; }
 		internal List<string> Orders { get; } = new List<string>();
 
 		/// <summary>
@@ -465,12 +474,18 @@
 
 		public SQLText CommandText { get; set; }
 		public int Top { get; set; }
+		/// <summary>
+		/// The number of leading rows Open drops before Top trims the rest; 0 or less drops none.
+		/// </summary>
+		public int Skip { get; set; }
 
 		public void Open()
 		{
-			// All rows are read at once and Top then trims the list, so the statement itself still
-			// returns every row.
+			// All rows are read at once, Skip then drops the leading rows and Top trims what is
+			// left, so the statement itself still returns every row.
 			_Rows = _Trans.Execute(CommandText.Text, CommandText.Values, true);
+			// A Skip beyond the row count empties the list, which leaves EOF true.
+			if (Skip > 0) _Rows.RemoveRange(0, Math.Min(Skip, _Rows.Count));
 			if (Top > 0 && _Rows.Count > Top) _Rows.RemoveRange(Top, _Rows.Count - Top);
 			_Index = 0;
 		}
